The rules for rounding a packing's size, and for checking its width, weight and length, are written out by hand in every size calculation and every packing check. The step choice appears three times, once with a shorter list of packing codes, and the same three limit checks appear five times. Adjusting a rule means finding every copy, and a missed one silently gives a packing with inconsistent dimensions or errors. Each rule should be stated once. All public methods must keep their signatures, results, error names and error order.

The size calculations all end the same way. GetInternalLength and GetInternalHeight add an extra to the raw measure, decide between a coarse and a fine step, and pass the sum to Utils.CeilingToMultiple. The decision is one long boolean: coarse when the sum is below 200, or when the packing code is not one of None, Pallet, WoodenCrate and HeatTreatedWoodenCrate. The two methods carry that expression separately, and the comment on the height version says outright that it is the same rule as for length.

GetInternalWidth holds a third copy that differs. Its list has only None and Pallet, and a comment explains that crates are ignored there. That looks like a separate rule, but I don't think it is one. The branch right after it handles the crate and box codes, including WoodenCrate and HeatTreatedWoodenCrate, and returns from inside. The coarse or fine choice is only used in the final return, which those two codes never reach. Whether the list mentions them makes no difference to any result.

The checks have the same problem on a larger scale. Pallet, reinforced pallet, crate, reinforced crate and box each build a message list, compare a width with a maximum, a weight with a maximum and a length with a minimum, copy the list into errors and return whether it is empty. Only the limits, the width message and the condition on the weight vary. Those few differences are what a reader wants to see, and they are buried in some twenty lines of repeated scaffolding per method.

So I want two private helpers. One takes a size and a packing code and returns the rounded size. The other takes the measured values with their limits and fills errors. The public methods stay as the entry points and only say what is particular to them. Package calls every one of them, with an out variable for the errors, so signatures and the meaning of the returned flag have to stay exactly as they are.

For the rounding helper I keep the four-code list from length and height. Width can share it because of the early return for crates and boxes. I leave a short comment at that final return, since the equivalence depends on the order of the code and someone moving the crate branch should know. I considered giving the helper a flag for the shorter list, but that would preserve a distinction with no effect and invite people to look for a meaning in it.

I also considered pulling the crate and box width rule into the same helper. It is different in kind: it has a minimum of 100 and steps of 10 or 50, and it applies to width only. Folding it in would force the helper to know which dimension it is rounding. It exists once already, so there is no duplication to remove, and I leave it where it is.

The numbers 200 and 100 in the step decision become named private constants next to SIZES_CUTTING_ROUNDING_FACTOR, which is 10. The coarse factor stays an int, like the existing factor, so the call to Utils.CeilingToMultiple keeps the argument types it has now. I keep the comparison as strictly below 200, so a sum of exactly 200 on a pallet still goes to the fine step and stays 200.

An example for rounding: a length that comes to 1234 with its extra. With PackingCode.Pallet the present expression is false, the step is 10 and the result is 1240. With ReinforcedPallet the code is outside the list, the step is 100 and the result is 1300. The helper evaluates the same two conditions on the same sum and gives 1240 and 1300 again. A sum of 183 on a pallet is below 200, so it goes to 200 both before and after.

For the checks I thought about a small limits type with one instance per packing. It would read well as a table, but five instances plus a class is a lot of structure for values that are already named constants, and each would have exactly one user. A method whose arguments put each measured value directly beside its limit is enough. The long run of doubles is the weak point, so I order them in pairs: width and maximum, weight and maximum, length and minimum.

The weight rule needs care. Pallets always apply the maximum, while crates and boxes apply it only when itemsCount is above 1. I don't want the item count in the helper, because pallets have none to offer. Instead the crate and box methods choose the limit: their multi-item maximum when there are several items, and double.PositiveInfinity otherwise. No weight compares greater than positive infinity, so the check never fires for a single item, which is the present behaviour stated as a limit.

Take a crate whose weight is above CRATE_MAX_MULTI_ITEM_WEIGHT and whose other values are fine. With itemsCount 1 the present condition stops at the first half, errors is empty and the method returns true. With itemsCount 2 it adds ErrorExcessiveWeight and returns false. Under the new code the first case compares with infinity and passes, and the second compares with the constant and gives the same single message.

The width message is the other variation: pallets report ErrorExcessiveWidth, crates and boxes ErrorExcessiveInternalWidth. I pass it in rather than deriving it. The order of messages stays width, weight, length, and every failing check is still collected instead of stopping at the first. errors is still always a list, empty on success. The extra copy into a second list goes away, because nothing else holds a reference to the first one.

One detail in the reinforced pallet check is easy to lose. It takes its minimum length from PALLET_ABSOLUTE_MIN_LENGTH, the plain pallet's constant, and a comment says so. I keep that constant and the comment. Pointing it at another constant would be a decision about the rules, and this work is meant to leave them alone. Likewise, height stays an unchecked argument on the crate and box methods.

Tests should pin the edges. For rounding, that means sums just below 200 and exactly 200 on a pallet, a fine-step code and a coarse-step code for length and height, and for width a plain crate, a reinforced pallet and a pallet. For the checks, each method needs a value exactly on every limit, which must pass because the comparisons are strict, and a case where all three fail, to fix the messages and their order. Crates and boxes also need the overweight case with one item and with two. All of these should hold on the present code too, so they can be written first and left untouched.

@@ -12,6 +12,10 @@
         #region Constants.
 
         public const int SIZES_CUTTING_ROUNDING_FACTOR = 10;
+
+        // Coarse rounding step, and the size below which it applies whatever the packing code.
+        private const int SIZES_COARSE_ROUNDING_FACTOR = 100;
+        private const double SIZES_COARSE_ROUNDING_THRESHOLD = 200;
 
         // Reinforcement bolts and skids.
         public const double SLAT_WIDTH = 100;
@@ -164,13 +168,7 @@
                 extraLength = PackingRules.INTERNAL_LENGTH_EXTRA_SIZE_NORMAL;
             }
 
-            double length = maxLengthWithConnections + extraLength;
-            // Small sizes (under 200) and packing codes other than none, pallet or a plain wooden
-            // crate round up to 100 mm steps. All others round to 10 mm steps. Example: 1234 on a
-            // pallet gives 1240.
-            bool useRoundingFactor = ((maxLengthWithConnections + extraLength) < 200) || !(packingCode == PackingCode.None || packingCode == PackingCode.Pallet || packingCode == PackingCode.WoodenCrate || packingCode == PackingCode.HeatTreatedWoodenCrate);
-            double result = Utils.CeilingToMultiple(length, useRoundingFactor ? 100 : PackingRules.SIZES_CUTTING_ROUNDING_FACTOR);
-            return result;
+            return PackingRules.RoundUpSize(maxLengthWithConnections + extraLength, packingCode);
         }
 
         /// <summary>
@@ -205,12 +203,7 @@
         public static double GetInternalHeight(double totalHeight, bool hasUpConnections, PackingCode packingCode, bool isTwoStackedCoils)
         {
             double extra = PackingRules.GetStackedItemsSpacing(hasUpConnections, isTwoStackedCoils);
-            double height = totalHeight + extra;
-            // The same rounding rule as for length: under 200, or a code outside the list, rounds
-            // to 100 mm steps.
-            bool useRoundingFactor = (totalHeight + extra < 200) || !(packingCode == PackingCode.None || packingCode == PackingCode.Pallet || packingCode == PackingCode.WoodenCrate || packingCode == PackingCode.HeatTreatedWoodenCrate);
-            double result = Utils.CeilingToMultiple(height, useRoundingFactor ? 100 : PackingRules.SIZES_CUTTING_ROUNDING_FACTOR);
-            return result;
+            return PackingRules.RoundUpSize(totalHeight + extra, packingCode);
         }
 
         /// <summary>
@@ -315,8 +308,6 @@
                 result = totalWidth + extraCopper;
             }
 
-            // Pallet rounding ignores crates here; only none and pallet round to 10 mm steps.
-            bool useRoundingFactor = (result < 200) || !(packingCode == PackingCode.None || packingCode == PackingCode.Pallet);
             // Crates and boxes override the general rounding: they have a minimum width of 100,
             // and plain crates step by 10 while all others step by 50.
             if (packingCode == PackingCode.WoodenCrate || packingCode == PackingCode.HeatTreatedWoodenCrate || packingCode == PackingCode.ReinforcedWoodenCrate
@@ -328,7 +319,8 @@
                 return Utils.CeilingToMultiple(result, internalWidthRoundingFactor);
             }
 
-            return Utils.CeilingToMultiple(result, useRoundingFactor ? 100 : PackingRules.SIZES_CUTTING_ROUNDING_FACTOR);
+            // Crates have already returned above, so only none and pallet can get the fine step here.
+            return PackingRules.RoundUpSize(result, packingCode);
         }
 
         /// <summary>
@@ -357,6 +349,21 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Rounds an internal size up to the step that applies to the packing code.
+        /// </summary>
+        /// <param name="size">The size to round, extras included.</param>
+        /// <param name="packingCode">The packing code.</param>
+        /// <returns>The rounded size.</returns>
+        private static double RoundUpSize(double size, PackingCode packingCode)
+        {
+            // Small sizes and packing codes other than none, pallet or a plain wooden crate use the
+            // coarse step. All others use the fine one. Example: 1234 on a pallet gives 1240.
+            bool isFineStepCode = packingCode == PackingCode.None || packingCode == PackingCode.Pallet || packingCode == PackingCode.WoodenCrate || packingCode == PackingCode.HeatTreatedWoodenCrate;
+            bool useCoarseStep = size < PackingRules.SIZES_COARSE_ROUNDING_THRESHOLD || !isFineStepCode;
+            return Utils.CeilingToMultiple(size, useCoarseStep ? PackingRules.SIZES_COARSE_ROUNDING_FACTOR : PackingRules.SIZES_CUTTING_ROUNDING_FACTOR);
         }
         #endregion General size calculations.
 
@@ -393,26 +400,7 @@
         /// <returns><c>true</c> if all constraints are met; <c>false</c> otherwise.</returns>
         public static bool CheckConstraintsPallet(double length, double width, double weight, out ICollection<string> errors)
         {
-            List<string> messages = new List<string>();
-            // All failing checks are collected; errors is always a list, empty when the checks
-            // pass, never null.
-            if (width > PackingRules.PALLET_MAX_WIDTH)
-            {
-                messages.Add("ErrorExcessiveWidth");
-            }
-
-            if (weight > PackingRules.PALLET_MAX_WEIGHT)
-            {
-                messages.Add("ErrorExcessiveWeight");
-            }
-
-            if (length < PackingRules.PALLET_ABSOLUTE_MIN_LENGTH)
-            {
-                messages.Add("ErrorLengthTooLow");
-            }
-
-            errors = new List<string>(messages);
-            return messages.Count == 0;
+            return PackingRules.CheckLimits("ErrorExcessiveWidth", width, PackingRules.PALLET_MAX_WIDTH, weight, PackingRules.PALLET_MAX_WEIGHT, length, PackingRules.PALLET_ABSOLUTE_MIN_LENGTH, out errors);
         }
 
         /// <summary>
@@ -425,25 +413,8 @@
         /// <returns><c>true</c> if all constraints are met; <c>false</c> otherwise.</returns>
         public static bool CheckConstraintsReinforcedPallet(double length, double width, double weight, out ICollection<string> errors)
         {
-            List<string> messages = new List<string>();
-            if (width > REINFORCED_PALLET_MAX_WIDTH)
-            {
-                messages.Add("ErrorExcessiveWidth");
-            }
-
-            if (weight > REINFORCED_PALLET_MAX_WEIGHT)
-            {
-                messages.Add("ErrorExcessiveWeight");
-            }
-
             // The reinforced pallet reuses the plain pallet's minimum length.
-            if (length < PackingRules.PALLET_ABSOLUTE_MIN_LENGTH)
-            {
-                messages.Add("ErrorLengthTooLow");
-            }
-
-            errors = new List<string>(messages);
-            return messages.Count == 0;
+            return PackingRules.CheckLimits("ErrorExcessiveWidth", width, PackingRules.REINFORCED_PALLET_MAX_WIDTH, weight, PackingRules.REINFORCED_PALLET_MAX_WEIGHT, length, PackingRules.PALLET_ABSOLUTE_MIN_LENGTH, out errors);
         }
 
         /// <summary>
@@ -458,26 +429,10 @@
         /// <returns><c>true</c> if all constraints are met; <c>false</c> otherwise.</returns>
         public static bool CheckConstraintsCrate(double length, double height, double internalWidth, double weight, int itemsCount, out ICollection<string> errors)
         {
-            List<string> messages = new List<string>();
-            if (internalWidth > PackingRules.CRATE_MAX_INTERNAL_WIDTH)
-            {
-                messages.Add("ErrorExcessiveInternalWidth");
-            }
-
             // The weight limit only applies to crates holding more than one item; a single heavy
             // item passes. The height argument is not checked.
-            if (itemsCount > 1 && weight > PackingRules.CRATE_MAX_MULTI_ITEM_WEIGHT)
-            {
-                messages.Add("ErrorExcessiveWeight");
-            }
-
-            if (length < PackingRules.CRATE_ABSOLUTE_MIN_LENGTH)
-            {
-                messages.Add("ErrorLengthTooLow");
-            }
-
-            errors = new List<string>(messages);
-            return messages.Count == 0;
+            double maxWeight = itemsCount > 1 ? PackingRules.CRATE_MAX_MULTI_ITEM_WEIGHT : double.PositiveInfinity;
+            return PackingRules.CheckLimits("ErrorExcessiveInternalWidth", internalWidth, PackingRules.CRATE_MAX_INTERNAL_WIDTH, weight, maxWeight, length, PackingRules.CRATE_ABSOLUTE_MIN_LENGTH, out errors);
         }
 
         /// <summary>
@@ -492,24 +447,8 @@
         /// <returns><c>true</c> if all constraints are met; <c>false</c> otherwise.</returns>
         public static bool CheckConstraintsReinforcedCrate(double length, double height, double internalWidth, double weight, int itemsCount, out ICollection<string> errors)
         {
-            List<string> messages = new List<string>();
-            if (internalWidth > PackingRules.REINFORCED_CRATE_MAX_INTERNAL_WIDTH)
-            {
-                messages.Add("ErrorExcessiveInternalWidth");
-            }
-
-            if (itemsCount > 1 && weight > PackingRules.REINFORCED_CRATE_MAX_MULTI_ITEM_WEIGHT)
-            {
-                messages.Add("ErrorExcessiveWeight");
-            }
-
-            if (length < PackingRules.REINFORCED_CRATE_ABSOLUTE_MIN_LENGTH)
-            {
-                messages.Add("ErrorLengthTooLow");
-            }
-
-            errors = new List<string>(messages);
-            return messages.Count == 0;
+            double maxWeight = itemsCount > 1 ? PackingRules.REINFORCED_CRATE_MAX_MULTI_ITEM_WEIGHT : double.PositiveInfinity;
+            return PackingRules.CheckLimits("ErrorExcessiveInternalWidth", internalWidth, PackingRules.REINFORCED_CRATE_MAX_INTERNAL_WIDTH, weight, maxWeight, length, PackingRules.REINFORCED_CRATE_ABSOLUTE_MIN_LENGTH, out errors);
         }
 
         /// <summary>
@@ -524,24 +463,43 @@
         /// <returns><c>true</c> if all constraints are met; <c>false</c> otherwise.</returns>
         public static bool CheckConstraintsBox(double length, double height, double internalWidth, double weight, int itemsCount, out ICollection<string> errors)
         {
-            List<string> messages = new List<string>();
-            if (internalWidth > BOX_MAX_INTERNAL_WIDTH)
-            {
-                messages.Add("ErrorExcessiveInternalWidth");
-            }
-
-            if (itemsCount > 1 && weight > BOX_MAX_MULTI_ITEM_WEIGHT)
-            {
-                messages.Add("ErrorExcessiveWeight");
-            }
-
-            if (length < BOX_ABSOLUTE_MIN_LENGTH)
-            {
-                messages.Add("ErrorLengthTooLow");
-            }
-
-            errors = new List<string>(messages);
-            return messages.Count == 0;
+            double maxWeight = itemsCount > 1 ? PackingRules.BOX_MAX_MULTI_ITEM_WEIGHT : double.PositiveInfinity;
+            return PackingRules.CheckLimits("ErrorExcessiveInternalWidth", internalWidth, PackingRules.BOX_MAX_INTERNAL_WIDTH, weight, maxWeight, length, PackingRules.BOX_ABSOLUTE_MIN_LENGTH, out errors);
+        }
+
+        /// <summary>
+        /// Compares a packing's width, weight and length with their limits.
+        /// </summary>
+        /// <param name="widthError">The error to report when the width is excessive.</param>
+        /// <param name="width">The width to check.</param>
+        /// <param name="maxWidth">The maximum width allowed.</param>
+        /// <param name="weight">The weight to check.</param>
+        /// <param name="maxWeight">The maximum weight allowed; positive infinity if there is no limit.</param>
+        /// <param name="length">The length to check.</param>
+        /// <param name="minLength">The minimum length allowed.</param>
+        /// <param name="errors">When this method returns, the list of errors that have been encountered; empty if there are none.</param>
+        /// <returns><c>true</c> if all limits are respected; <c>false</c> otherwise.</returns>
+        private static bool CheckLimits(string widthError, double width, double maxWidth, double weight, double maxWeight, double length, double minLength, out ICollection<string> errors)
+        {
+            // All failing checks are collected; errors is always a list, empty when the checks
+            // pass, never null.
+            errors = new List<string>();
+            if (width > maxWidth)
+            {
+                errors.Add(widthError);
+            }
+
+            if (weight > maxWeight)
+            {
+                errors.Add("ErrorExcessiveWeight");
+            }
+
+            if (length < minLength)
+            {
+                errors.Add("ErrorLengthTooLow");
+            }
+
+            return errors.Count == 0;
         }
         #endregion Checks.
     }
